The warehouse and worker tests cover only a corner of those jobs. The warehouse stock never holds a sunflower. The billboard and the full-warehouse refusal are checked only at level 0, and a lone hire is followed to its field only for the sunflower row. A wrong capacity at a higher level, a lost third crop or a row that hires the wrong worker could pass unnoticed. Please cover all three crops, all four warehouse levels and all three hire rows, including hiring all of them in one visit. Every existing check must stay.

The warehouse tests all get their stock from one helper, Stock, which takes a level, a corn count and a tomato count. The third crop, 10003, is written in with a fixed 0, and the summary says so. Nothing built on this helper can notice a sunflower that is miscounted, left behind or dropped on the way to the backpack, because there is never one to lose.

Levels have the same gap. The billboard test calls Stock(0, 20, 5) and expects 20/100 and 5/100, so it sees only the smallest capacity. The full-warehouse test stocks 90 at level 0 and expects the farmer to top it up to 100. The list test does read 150, 200 and 250 as the capacities of levels 1 to 3, but that is the text of a dialog. Nothing ties those numbers to what the billboard divides by or to where the warehouse stops accepting produce.

On the worker side, the existing test reads the three hire prices, 500, 1K and 1.5K, then taps the last row and follows that one worker. The test after it taps btn#1 and looks only at gold. If the tomato row hired the corn worker, or sent its worker to the wrong field, these checks would most likely still pass.

I want one theme across these places: every crop, every level, every row. The first step is to give Stock a sunflower count and a named constant for 10003 next to Corn and Tomato. I make the parameter required and not optional with a default of 0. The helper is private, there are only a few calls, and an optional count would let the next test omit sunflowers silently, which is how the gap arose.

The billboard test becomes a theory with one case per level. The walk stays as it is, since a higher level should not change the distance to 466. At level 0 the corn and tomato counts remain 20 and 5, so the old expectation of 20/100, a slider at 0.05 and 5/100 survives intact as the first case. The other cases use counts whose share of the capacity is a short decimal, so the slider text does not depend on how a long fraction is rounded.

Take level 1 as an example. With 20 corn, 15 tomatoes and 30 sunflowers in a capacity of 150, the billboard should read 20/150, then a slider at 0.1 with 15/150, then a slider at 0.2 with 30/150. The present test has no such case: its only input is level 0, and a billboard that always printed 100 as the capacity would satisfy it. With the new cases it fails at levels 1, 2 and 3.

The names slider3 and textNum3 are my inference from textNum1, slider2 and textNum2, which the present expectation already contains in that order. The third entry probably follows the same pattern, but this has to be confirmed when the test first runs. The same goes for the produce list, where I expect the sunflower count directly after corn and tomato.

After the walk in, the present test checks that corn is 0 in the saved warehouse and says nothing about the saved tomato stock. A game that credited the backpack with tomatoes but left them in the warehouse would duplicate produce and still pass. So I check the saved stock crop by crop, through a small shared assertion that compares all three counts as one tuple. A failure then shows the whole stock at once, which is more useful than three separate lines stopping at the first mismatch.

The same assertion sharpens the two list tests. After the ad button, all three crops should be in the backpack and the warehouse should be empty, where today only the saved corn is looked at. In the test that runs short of gold, I stock 20, 5 and 10 where there are zeros now. The one successful upgrade and the refused one should both leave those counts alone, and with an empty warehouse there is nothing to show that they do.

For the full warehouse I keep the margin of 10 at each level: 90 of 100, 140 of 150, 190 of 200 and 240 of 250. The comment says the corn farmer brings 52 after two crops, so each case takes 10 and refuses 42. At level 1 an uncapped warehouse would end at 192 and the expected value is 150. A cap stuck at 100 would show up too, because 140 could not become 150. The waits of 85 and 25 seconds carry over, since the same farmer walks the same route with the same speed bonus.

That test also gains 30 tomatoes and 40 sunflowers that nobody should touch. The full message belongs to textNum1, so textNum2 and textNum3 should still count against the capacity in both shows. This pins the limit as one per crop: at level 0, 90 and 30 and 40 together already exceed 100, so a limit on the sum would behave differently.

Hiring gets a theory with one case per row. The existing use of btn#1 for the corn worker tells me that the numbering starts at the first row, so btn#2 and btn#3 should be tomato and sunflower. I start from 2600 gold, as the existing worker test does. That leaves 2.1K, 1.6K or 1.1K, and in every case the two prices still on offer stay affordable, so a different drawing of prices out of reach cannot disturb the check. The expression that reads the hire prices moves into a helper, because both tests need it and two copies could drift apart.

For the tomato row the expected result is concrete: gold 1600, hire prices 500 and 1.5K still offered, and one farmer with index 1, level 0 and block 421. I let 27 seconds pass before reading the saved farmer, the same wait the existing test gives the sunflower worker. The field may be assigned only once the worker sets off, and I would rather not depend on that moment. I do not assert upgrade prices here, because the lines state only 900 for the sunflower row and 300 for the corn row.

A single hire cannot reveal one worker overwriting another, so a further test hires all three in one visit. From 6000 gold the prices sum to 3000 and leave 3K, enough for the known upgrades. No hire price should remain, three rows should stand at LV1, and three farmers should be saved on 462, 421 and 425. I considered running every crop's farmer through the full-warehouse case as well, but the tomato and sunflower yields and timings are not stated there, and guessed waits would make a brittle test.

@@ -12,6 +12,7 @@
 {
     private const int Corn = 10001;
     private const int Tomato = 10002;
+    private const int Sunflower = 10003;
     private const int House = 466;
 
     private static HostSession Session(float gold, int[] cells, Action<StorageData> setup = null)
@@ -22,8 +23,8 @@
         return HostSession.Played(data);
     }
 
-    /// <summary>Warehouse 466 at a level, holding corn and tomatoes (sunflowers 0).</summary>
-    private static Action<StorageData> Stock(int level, int corn, int tomato)
+    /// <summary>Warehouse 466 at a level, holding corn, tomatoes and sunflowers.</summary>
+    private static Action<StorageData> Stock(int level, int corn, int tomato, int sunflower)
     {
         return data => data.WarehouseMap[House] = new WarehouseInfo
         {
@@ -32,28 +33,50 @@
             {
                 [Corn] = new ItemInfo(Corn, corn),
                 [Tomato] = new ItemInfo(Tomato, tomato),
-                [10003] = new ItemInfo(10003, 0),
+                [Sunflower] = new ItemInfo(Sunflower, sunflower),
             },
         };
     }
 
-    // 13: near the warehouse its billboard counts each crop against the capacity; walking in empties it into the
-    // produce list.
-    [Fact]
-    public void Warehouse_ShowsItsStockNearby_AndWalkingInCollectsIt()
-    {
-        using (var s = Session(0, new[] { 415, 416, 463, 464, 465, House }, Stock(0, 20, 5)))
+    /// <summary>Checks what a saved warehouse holds of each crop.</summary>
+    private static void AssertStock(WarehouseInfo house, int corn, int tomato, int sunflower)
+    {
+        Assert.Equal((corn, tomato, sunflower), (house._itemInfoMap[Corn]._itemNum,
+            house._itemInfoMap[Tomato]._itemNum, house._itemInfoMap[Sunflower]._itemNum));
+    }
+
+    /// <summary>The hire prices a shown worker list still offers, first row first.</summary>
+    private static IEnumerable<string> HirePrices(string shown)
+    {
+        return Regex.Matches(shown, @"textState: 解锁\n.*\n  textNum: (.*)").Select(m => m.Groups[1].Value);
+    }
+
+    // 13: near the warehouse its billboard counts each crop against the capacity of its level (100, 150, 200, 250);
+    // walking in empties it into the produce list.
+    [Theory]
+    [InlineData(0, 5, 10, 100, "0.05", "0.1")]
+    [InlineData(1, 15, 30, 150, "0.1", "0.2")]
+    [InlineData(2, 10, 50, 200, "0.05", "0.25")]
+    [InlineData(3, 25, 50, 250, "0.1", "0.2")]
+    public void Warehouse_ShowsItsStockNearby_AndWalkingInCollectsIt(int level, int tomato, int sunflower, int capacity,
+        string tomatoSlider, string sunflowerSlider)
+    {
+        using (var s = Session(0, new[] { 415, 416, 463, 464, 465, House }, Stock(level, 20, tomato, sunflower)))
         {
             var shows = HostSession.Shows(s.Run("wait 0.5", "drag 100 0 2.6", "show", "drag 100 0 1.2", "wait 2", "show"));
 
-            Assert.Contains("textNum1: 20/100\n  slider2 (slider 0.05)\n  textNum2: 5/100", shows[0]);
+            Assert.Contains($"textNum1: 20/{capacity}\n  slider2 (slider {tomatoSlider})\n  textNum2: {tomato}/{capacity}\n"
+                + $"  slider3 (slider {sunflowerSlider})\n  textNum3: {sunflower}/{capacity}", shows[0]);
             Assert.DoesNotContain("text: ", shows[0]);
             Assert.Equal("466", HostSession.Block(shows[1]));
-            Assert.Contains("textNum1: 0/100", shows[1]);
-            Assert.Contains("text: 20\n  text: 5\n", shows[1]);
-            var saved = s.Saved();
-            Assert.Equal((20, 5), (saved.BackpackItemMap[Corn], saved.BackpackItemMap[Tomato]));
-            Assert.Equal(0, saved.WarehouseMap[House]._itemInfoMap[Corn]._itemNum);
+            Assert.Contains($"textNum1: 0/{capacity}", shows[1]);
+            Assert.Contains($"textNum2: 0/{capacity}", shows[1]);
+            Assert.Contains($"textNum3: 0/{capacity}", shows[1]);
+            Assert.Contains($"text: 20\n  text: {tomato}\n  text: {sunflower}\n", shows[1]);
+            var saved = s.Saved();
+            Assert.Equal((20, tomato, sunflower),
+                (saved.BackpackItemMap[Corn], saved.BackpackItemMap[Tomato], saved.BackpackItemMap[Sunflower]));
+            AssertStock(saved.WarehouseMap[House], 0, 0, 0);
         }
     }
 
@@ -62,7 +85,7 @@
     [Fact]
     public void WarehouseList_UpgradesForGoldToTheTop_AndTheAdCollectsAll()
     {
-        using (var s = Session(7000, new[] { 415, 416, 463, 464, 465, House }, Stock(1, 20, 5)))
+        using (var s = Session(7000, new[] { 415, 416, 463, 464, 465, House }, Stock(1, 20, 5, 10)))
         {
             var shows = HostSession.Shows(s.Run("wait 0.5", "tap BtnWarehouse", "show", "tap btn", "show", "tap btn", "show",
                 "tap BtnReward", "wait 1", "show"));
@@ -78,19 +101,21 @@
             Assert.DoesNotContain("btn (button", shows[2]);
             Assert.Contains("TextGold: 1K", shows[2]);
             Assert.DoesNotContain("[WarehouseDialog]", shows[3]);
-            Assert.Contains("text: 20\n  text: 5\n", shows[3]);
+            Assert.Contains("text: 20\n  text: 5\n  text: 10\n", shows[3]);
             var saved = s.Saved();
             Assert.Equal((3, 1000f), (saved.WarehouseMap[House]._level, saved.GoldNum));
-            Assert.Equal(20, saved.BackpackItemMap[Corn]);
+            Assert.Equal((20, 5, 10),
+                (saved.BackpackItemMap[Corn], saved.BackpackItemMap[Tomato], saved.BackpackItemMap[Sunflower]));
+            AssertStock(saved.WarehouseMap[House], 0, 0, 0);
         }
     }
 
     // With 3000 gold level 1 to 2 takes 2000; the button stays bound, but 2 to 3 (4000) with the 1000 left does
-    // nothing.
+    // nothing. Neither tap touches the stock.
     [Fact]
     public void WarehouseUpgrade_WithoutTheGold_DoesNothing()
     {
-        using (var s = Session(3000, new[] { 415, 416, 463, 464, 465, House }, Stock(1, 0, 0)))
+        using (var s = Session(3000, new[] { 415, 416, 463, 464, 465, House }, Stock(1, 20, 5, 10)))
         {
             var shows = HostSession.Shows(s.Run("wait 0.5", "tap BtnWarehouse", "tap btn", "show", "tap btn", "show"));
 
@@ -98,6 +123,7 @@
             Assert.All(shows, shown => Assert.Contains("textLevel: level:2", shown));
             Assert.All(shows, shown => Assert.Contains("TextGold: 1K", shown));
             Assert.Equal((2, 1000f), (s.Saved().WarehouseMap[House]._level, s.Saved().GoldNum));
+            AssertStock(s.Saved().WarehouseMap[House], 20, 5, 10);
         }
     }
 
@@ -114,8 +140,7 @@
                 "tap btnClose", "wait 27", "show", "drag 100 0 2", "wait 3", "tap BtnCommonReward", "wait 3", "tap newer");
             var shows = HostSession.Shows(output);
 
-            Assert.Equal(new[] { "500", "1K", "1.5K" }, Regex.Matches(shows[0], @"textState: 解锁\n.*\n  textNum: (.*)")
-                .Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "500", "1K", "1.5K" }, HirePrices(shows[0]));
             Assert.Contains("TextGold: 1.1K", shows[1]);
             Assert.Contains("textLevel: LV1\n  textState: 升级\n  textInfo: 100%<color=#008000>(+10%)</color>\n"
                 + "  textNum: 900", shows[1]);
@@ -128,6 +153,50 @@
         }
     }
 
+    // Each row hires its own crop's worker for its own price and sends it to that crop's field (corn 462, tomato 421,
+    // sunflower 425); the other two rows still offer theirs.
+    [Theory]
+    [InlineData("btn#1", "500", 500, "2.1K", 0, 462)]
+    [InlineData("btn#2", "1K", 1000, "1.6K", 1, 421)]
+    [InlineData("btn#3", "1.5K", 1500, "1.1K", 2, 425)]
+    public void Workers_EachRowHiresItsOwnCropsWorker(string button, string label, int price, string left, int index,
+        int field)
+    {
+        using (var s = Session(2600, new[] { 421, 425, 463, 464, 465, House }))
+        {
+            var shows = HostSession.Shows(s.Run("wait 0.5", "tap BtnWorker", "tap " + button, "show",
+                "tap btnClose", "wait 27"));
+
+            Assert.Contains("TextGold: " + left, shows[0]);
+            Assert.Contains("textLevel: LV1\n  textState: 升级\n", shows[0]);
+            Assert.Equal(new[] { "500", "1K", "1.5K" }.Where(p => p != label), HirePrices(shows[0]));
+            var saved = s.Saved();
+            var farmer = Assert.Single(saved.FarmerMap.Values);
+            Assert.Equal((House, index, 0, field),
+                (farmer._warehouseId, farmer._index, farmer._level, farmer._blockIndex));
+            Assert.Equal(2600f - price, saved.GoldNum);
+        }
+    }
+
+    // All three rows hired in one visit take 3000 of the 6000 gold; each worker keeps its own field.
+    [Fact]
+    public void Workers_AllThreeHiredInOneVisit_EachKeepsItsField()
+    {
+        using (var s = Session(6000, new[] { 421, 425, 463, 464, 465, House }))
+        {
+            var shows = HostSession.Shows(s.Run("wait 0.5", "tap BtnWorker", "tap btn#1", "tap btn#2", "tap btn#3", "show",
+                "tap btnClose", "wait 27"));
+
+            Assert.Contains("TextGold: 3K", shows[0]);
+            Assert.Empty(HirePrices(shows[0]));
+            Assert.Equal(3, Regex.Matches(shows[0], "textLevel: LV1\n  textState: 升级\n").Count);
+            var saved = s.Saved();
+            Assert.Equal(new[] { (House, 0, 462), (House, 1, 421), (House, 2, 425) }, saved.FarmerMap.Values
+                .OrderBy(f => f._index).Select(f => (f._warehouseId, f._index, f._blockIndex)));
+            Assert.Equal(3000f, saved.GoldNum);
+        }
+    }
+
     // Hiring the corn worker (500 of 700) leaves 200, below its upgrade (300); the gold box of 463 then brings 300 while
     // the list is open: the row, drawn short of its upgrade, takes no hire price again when tapped.
     [Fact]
@@ -143,22 +212,29 @@
         }
     }
 
-    // The corn farmer brings 52 after two crops to a warehouse holding 90 of 100: it takes 10 and refuses the rest.
-    [Fact]
-    public void FullWarehouse_RefusesWhatTheFarmerBringsBeyondItsCapacity()
+    // The corn farmer brings 52 after two crops to a warehouse 10 short of its level's capacity: it takes 10 and refuses
+    // the rest. The capacity is each crop's own: the tomatoes and sunflowers stay as they are.
+    [Theory]
+    [InlineData(0, 90, 100)]
+    [InlineData(1, 140, 150)]
+    [InlineData(2, 190, 200)]
+    [InlineData(3, 240, 250)]
+    public void FullWarehouse_RefusesWhatTheFarmerBringsBeyondItsCapacity(int level, int corn, int capacity)
     {
         var farmer = new sFarmerInfo { _warehouseId = House, _index = 0, _blockIndex = 462, _speedAdd = 10 };
         using (var s = Session(0, new[] { 415, 416, 463, 464, 465, House }, d =>
         {
-            Stock(0, 90, 0)(d);
+            Stock(level, corn, 30, 40)(d);
             d.FarmerMap[0] = farmer;
         }))
         {
             var shows = HostSession.Shows(s.Run("wait 0.5", "drag 100 0 2.7", "wait 85", "show", "wait 25", "show"));
 
-            Assert.Contains("textNum1: 90/100", shows[0]);
+            Assert.Contains($"textNum1: {corn}/{capacity}", shows[0]);
             Assert.Contains("textNum1: 仓库已满", shows[1]);
-            Assert.Equal(100, s.Saved().WarehouseMap[House]._itemInfoMap[Corn]._itemNum);
+            Assert.All(shows, shown => Assert.Contains($"textNum2: 30/{capacity}", shown));
+            Assert.All(shows, shown => Assert.Contains($"textNum3: 40/{capacity}", shown));
+            AssertStock(s.Saved().WarehouseMap[House], capacity, 30, 40);
         }
     }
 
